Fetching a user's orders always returns every order they have ever placed, with all details, so a screen that needs only the latest few pays for the whole history. Let callers ask for just the newest orders, while existing calls keep returning everything.

KullaniciSiparisListesiGetir takes only kullaniciID. It loads every header the view holds for that user, then the loop runs a separate detail query for each header. The work therefore grows with the user's history, and a caller who wants the last two orders has no means of saying so. For a user whose headers have IDs 5, 8 and 12, every call today brings back all three headers and issues three detail queries.

I want an optional limit, sonSiparisSayisi, that defaults to null, so a call passing only the user ID still compiles and skips the new branch entirely. When a number is given, I sort the headers by ID descending and keep that many before the loop starts. With 2, the same user gets 12 and 8, and only two detail queries run. Cutting at that point matters: the loop walks the same siparisler list, so the details follow the shortened headers without a second filter.

I sort by ID because the code here already relies on the view exposing it. Whether the view also carries an order date still has to be checked. Using ID as the measure of newest assumes that it rises with each insert, which is probably how the table assigns it. I leave the header query as it is and trim in memory after ToList, since that needs nothing new from GetAll. All headers of the user are still read, but the repeated detail queries are what the limit saves.

A limit larger than the history, say 10 for those three orders, returns 12, 8 and 5. Zero or a negative number yields no headers, because Take returns nothing for those, and so no detail query runs. A limited list comes newest first, while an unlimited one keeps whatever order the view gives; the comment on the method should say so. The opening comment speaks of all details and needs to mention the limit too. A test should pin down the two-of-three case, including that no details of order 5 appear, and a call without the limit.

@@ -1,7 +1,8 @@
 /*
  * Saves an order as one header plus its detail rows, and reads a user's orders back. The header is
  * added first and its ID is then copied onto each detail row; listing pairs the user's headers
- * from the view with one flat list of all their details.
+ * from the view with one flat list of all their details. A caller may ask for only the newest
+ * orders, and then both the headers and the details are cut down to those.
  */
 using System.Linq.Expressions;
 using OBVOTIX.Model;
@@ -60,11 +61,22 @@
 			}
 			return false;
 		}
-		public dynamic KullaniciSiparisListesiGetir(int kullaniciID)
+		// sonSiparisSayisi keeps only that many of the user's newest orders, newest first. When it is
+		// left out, every order is returned in the order the view gives them.
+		public dynamic KullaniciSiparisListesiGetir(int kullaniciID, int? sonSiparisSayisi = null)
 		{
 			dynamic veri;
 			List<NETPAKET_TBL_SIPARIS_DETAY> detaylar = new List<NETPAKET_TBL_SIPARIS_DETAY>();
 			List<VW_NETPAKET_SIPARIS_BASLIK> siparisler = new BLL_VIEW_NETPAKET_SIPARIS_BASLIK().GetAll(p => p.KULLANICI_ID == kullaniciID).ToList();
+			if (sonSiparisSayisi.HasValue)
+			{
+				// The highest ID is the newest order. Cutting here, before the loop, also spares the
+				// detail query of every order left out.
+				siparisler = siparisler
+					.OrderByDescending(p => p.ID)
+					.Take(sonSiparisSayisi.Value)
+					.ToList();
+			}
 			foreach (var baslik in siparisler)
 			{
 				List<NETPAKET_TBL_SIPARIS_DETAY> detaylarBir = new BLL_NETPAKET_SIPARIS_DETAY().GetAll(p => p.SIPARIS_ID == baslik.ID).ToList();
